A society notice is free text that members type on different clients, but the message carries it exactly as typed. Line breaks therefore arrive as "\r\n", a lone "\r" or "\n" depending on the sender, and a notice cut in the middle of an emoji keeps half a character that UTF-16 cannot represent. Notices should have one consistent form, whether we send or receive them: every line break a single "\n", and no half characters. Ordinary text, whole emoji, empty notices and the stream format must stay as they are, so older clients and the server are unaffected.

The message has one payload, the public string info, and today nothing looks at what is in it. The constructor that takes _info_ stores the argument as it comes, marshal writes this.info with the "utf-16" encoding name, and unmarshal assigns whatever unmarshal_String gives back. Whatever mixture of characters the sender's text box produced is therefore what every other member's client ends up holding.

Two kinds of text make that a problem. The first is line breaks. A notice is naturally multi-line, and "\r\n", "\r" and "\n" all mean the same thing to the person typing, yet they are different strings with different lengths. A text label that breaks on "\n" will probably show a stray character or nothing sensible for the "\r". The second is a surrogate with no partner, which is what remains when text is cut to a character count in the middle of an emoji. It is a legal char in a C# string but not legal UTF-16, so the encoder most likely swaps it for a replacement character, and the receiver gets something other than what the sender holds.

Two inputs make it concrete. With "Raid\r\nat 8" the constructor today keeps all ten characters and marshal passes all ten on; afterwards info is "Raid\nat 8", nine characters, and that is what goes out. With "Hi" followed by the single char '\uD83D', today info has length 3 and the broken half goes to the encoder; afterwards info is just "Hi", length 2. If the full pair '\uD83D' '\uDE00' follows "Hi", the length is 4 before and after, because a complete pair is copied whole.

I want the rule in this class, not in the screens that use it. SocietyManager builds the outgoing message from contentInfo, and for an incoming one it puts info into SocietyInfo.notice and hands the same string to onNoticeChanged. Cleaning the text there would mean remembering it on both paths, and again for any later user of the message. The message is the one point that both directions pass through, so a single private helper, NormalizeText, can serve all of them.

It has to be applied in three places, and each has its own reason. In the constructor it makes the sender's own copy match what the others will receive. In unmarshal it covers text from clients that don't do this yet, and notices the server has probably kept from before. In marshal it covers the case where somebody assigns info directly, which a public field allows. I considered turning info into a property that cleans on set, which would need only one call, but callers read it as a field and any code that reflects over fields or passes it by ref would break, so the field stays a field.

In marshal I pass the cleaned text to the stream and leave info alone. Writing a message should not alter it, and the constructor has already done the work in the normal case. Running the helper twice is harmless, since its result contains no "\r" and no unpaired surrogate, so a second pass copies everything unchanged. The cost is one extra walk over a short string per send, which doesn't matter for something a person types by hand.

For the broken half I prefer dropping it to putting a replacement character in its place. The usual cause is truncation, so the half sits at the very end, and a visible box there tells the reader nothing. Dropping also means the result is never longer than the input, so if the server enforces a limit on notice length, no text that fits today can start to exceed it.

The stream itself must not change. The encoding name remains "utf-16" on both sides, there is still exactly one string, and PROTOCOL_TYPE is untouched. An older client reads a cleaned notice as it reads any other, because "\n" is already something it can be sent today.

The edge cases are mostly about neighbours in the loop. A "\r" as the last character has no next one to inspect, so the length check comes first and it yields one "\n". "\r\r\n" is a lone "\r" followed by a pair and becomes two breaks. Two high halves followed by a low one lose only the first, and the pair survives. char.IsSurrogatePair with a string and an index returns false when the index is the last one, so a trailing high half reaches the drop case without reading past the end. Null and empty strings are returned as they came, so this neither hides nor moves whatever the stream does with null at present.

I deliberately stop at these two rules. Trimming blanks, folding repeated empty lines or removing other control characters would all be judgements about content, and the notice goes through a rich text modal whose markup I shouldn't risk disturbing. The visible difference for callers is therefore limited: SocietyInfo.notice and onNoticeChanged receive "\n" where they might have received "\r\n" or "\r", and never a stray half. Whether any listener splits on "\r\n" still has to be checked, though with mixed senders it could not have relied on that anyway.

Tests should pin the constructor with all three break styles, including "\r" at the end and "\r\r\n", plus a lone high half, a lone low half and a full pair. A stream round trip should show that direct assignment to info is cleaned on the way out while the field keeps its value. Another should write raw "\r\n" text to an OctetsStream and check that unmarshal yields "\n". Plain text, the empty string and null passed to the constructor should come out identical to what went in.

@@ -1,6 +1,10 @@
 /*
  * Carries one text field, info, encoded as UTF-16 on the stream, and on processing hands the
  * message to SocietyManager.Response.
+ *
+ * The text is typed by players on different clients, so it is brought into one form on the way
+ * out and on the way in: every line break is a single '\n', and no surrogate stands without its
+ * partner. The layout on the stream does not depend on this.
  */
 namespace com.syvanex.society
 {
@@ -12,6 +16,8 @@
     public class ChangeNotice : Protocol
     {
         public const int PROTOCOL_TYPE = 0x14000e;
+        // The notice text. The constructor below and unmarshal store it normalized; a value assigned
+        // directly stays as it is here and is normalized only when marshal writes it.
         public string info;
 
         public ChangeNotice()
@@ -24,7 +30,9 @@
 
         public ChangeNotice(string _info_)
         {
-            this.info = _info_;
+            // Normalized here already, so that the sender holds the same text the other members
+            // will receive.
+            this.info = NormalizeText(_info_);
         }
 
         protected override void process()
@@ -46,13 +54,16 @@
         {
             // The encoding name here must match the one unmarshal passes, or the text comes back
             // garbled.
-            _os_.marshal(this.info, "utf-16");
+            // info is public and may have been assigned since construction, so the text is normalized
+            // again. The field itself is left alone: writing a message does not change it.
+            _os_.marshal(NormalizeText(this.info), "utf-16");
             return _os_;
         }
 
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
-            this.info = _os_.unmarshal_String("utf-16");
+            // The sender may be a client that does not normalize, or the notice may be an old one.
+            this.info = NormalizeText(_os_.unmarshal_String("utf-16"));
             return _os_;
         }
 
@@ -92,6 +103,43 @@
             return builder.ToString();
         }
 
+        // Turns each "\r\n" and each lone '\r' into '\n', and drops a surrogate that has no partner,
+        // such as the half of an emoji left over when text is cut at a character count. Everything
+        // else is copied as it stands. The result is never longer than the input, and normalizing
+        // it again changes nothing.
+        private static string NormalizeText(string _text_)
+        {
+            if (string.IsNullOrEmpty(_text_))
+            {
+                return _text_;
+            }
+            StringBuilder builder = new StringBuilder(_text_.Length);
+            for (int i = 0; i < _text_.Length; i++)
+            {
+                char c = _text_[i];
+                if (c == '\r')
+                {
+                    // In "\r\n" the '\n' is copied on the next pass, so only a lone '\r' needs
+                    // one written in its place.
+                    if (((i + 1) == _text_.Length) || (_text_[i + 1] != '\n'))
+                    {
+                        builder.Append('\n');
+                    }
+                }
+                else if (char.IsSurrogatePair(_text_, i))
+                {
+                    // Copy both halves together and step over the second one.
+                    builder.Append(c).Append(_text_[i + 1]);
+                    i++;
+                }
+                else if (!char.IsSurrogate(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         public class Factory : IFactory
         {
             public Protocol Create()
